On the profile settings page, an editor can supply its own help text, and the default text contains the profile's display name. Text that needs more room than the help label has is cut off. Show the whole text without covering the editor below it.

When the page is really shown, PageShowing assigns lblHelpText.Text from OverrideHelpText or, if that is null, from the default text built with dialog.Profile.GetDisplayName(). Both have a length that nobody can know in advance, yet nothing after the assignment adapts the label or the editor. A text that wraps onto more lines than the label holds therefore loses its end, unless MSLabel resizes itself, which it probably does not.

The measurement belongs right after the assignment, because the text is only known there and can differ between two showings. I ask the label for its preferred height at its current width, so that its own font and padding count. Simply setting AutoSize on the label would be shorter, but it would not move the editor, and it could shrink the label for short texts and so change pages that look right today. I shift the editor by the difference instead of setting an absolute position, which keeps whatever gap the two controls already have.

Suppose the label is 48 high, the editor is 200 high with Top at 48, and the page is 248 high. If the text needs 65, the label stays at 48 today and the last 17 are lost. With the new code the label becomes 65, the editor's Top becomes 65, and the page grows to 265. If the text needs 39, the difference is negative and every size stays as it is.

The label only grows, so returning to the page with the same text gives a difference of zero and the editor does not drift down. Calls with testOnly set return before any of this, as they must not change anything. A test should pin down the long text, the short text and a second showing. It still has to be checked that the page host leaves room for a taller page or scrolls it.

@@ -57,6 +57,7 @@
 
             this.dialog.SetPageTitle(dialog.EmbeddedEditor.OverrideSettingsPageTitle ?? StringResources.ProfileEditorDialogSettings);
             this.lblHelpText.Text = dialog.EmbeddedEditor.OverrideHelpText ?? StringResources.ProfileEditorDialogSettingsHelpText(dialog.Profile.GetDisplayName());
+            this.FitHelpText();
 
             if (isFirstShow)
             {
@@ -101,6 +102,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the help label high enough for its current text and moves the embedded editor down by the same amount.
+        /// The label never shrinks, so short texts keep the normal page layout.
+        /// </summary>
+        private void FitHelpText()
+        {
+            Size preferredSize = this.lblHelpText.GetPreferredSize(new Size(this.lblHelpText.Width, 0));
+            int extraHeight = preferredSize.Height - this.lblHelpText.Height;
+            if (extraHeight <= 0)
+                return;
+
+            this.lblHelpText.Height += extraHeight;
+            dialog.EmbeddedEditor.Top += extraHeight;
+            if (this.Height < dialog.EmbeddedEditor.Bottom)
+                this.Height = dialog.EmbeddedEditor.Bottom;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
